The set of scenes the builder knows is fixed inside one switch: a host or test that wants another scene under a new name, or a different layout under an existing name, has to change this class. An unknown name only prints "no scene named …" with nothing to show what would have worked. There is also no way to ask which scene is loaded or to start it again from scratch without repeating its name. Scenes should be registrable by name, including aliases, at run time. A misspelt name should list the known ones. The loaded scene should be readable and reloadable.

Today `Build` clears the `Clicks` table and then switches on the scene name. "MainMenuScene" goes to `MainMenu`, "LevelSelectionScene" goes to `LevelSelection`, and both "Level" and "Level1" go to `Level`. Any other name falls to the default branch. That branch writes "no scene named " plus the name and leaves the scene empty. `Load` sets `Build` as the engine's builder and then calls `Engine.LoadScene`. Every later scene change the scripts ask for comes back through the same switch. The tests load scenes by name through `Scenes.Load`, and the host loads "MainMenuScene" the same way.

Because the mapping from names to layouts is a switch, it is closed. A test that wants a stripped-down level, or a host that wants an extra screen, cannot add one without changing the class. It cannot swap the layout behind "Level" for one run either. The alias case shows the mapping is already many-to-one: two names point at one builder. So the natural shape is a table from name to builder, with the four current entries filled in at start.

I will hold the mapping in a private static dictionary from string to `Action`. It is initialised with the four present names, and "Level" and "Level1" both point at `Level`. The comment about the tests loading "Level" below level 11 and "Level1" from 11 on moves onto those two entries. `Build` then looks the name up and calls what it finds. The default comparer for string keys is ordinal and case-sensitive, just as the switch was. A name that matched before matches now, and one that missed still misses. `Load("Level")` builds the same canvas, bikes, finish points and police car as before.

One difference needs care. A switch on a null string simply lands in the default branch, but `TryGetValue` with a null key throws. I check for null before the lookup, so a null name still ends in the "no scene named" message and an empty scene, as it does now.

For adding scenes I want one public method that takes a builder and one or more names. Taking the names as a params array at the end lets a caller register an alias pair in one call, the way the level is wired. A name that is already known is replaced rather than refused. Replacing is the point of being able to swap "Level" for a test layout, and refusing would force a separate remove step. A null builder or an empty name list is a caller mistake that would otherwise surface much later as a silent empty scene. Those throw `ArgumentNullException` and `ArgumentException` at registration time instead.

Registering while a scene is loaded does not rebuild that scene; it only affects the next load. The table is static, so a registration outlives the scene and stays for the rest of the process. A test that overrides "Level" therefore leaves the override in place for later tests. I state that in the comment on the method rather than adding a way to restore the defaults, which nothing asks for yet.

I also want a small query for whether a name can be built. It returns false for null instead of throwing, so a caller can check a name before loading it and avoid the empty-scene path.

For the current scene, `Build` records the name it was given in a public property with a private setter. The name is recorded before the lookup, so it also holds for an unknown name. The engine has loaded that name, just into an empty scene, and reporting the previous name would be wrong because its objects are gone. Before the first load the property is null.

Reloading is then a call to `Load` with the current name. I route it through `Load` rather than calling `Engine.LoadScene` directly. That way the builder is set again first, which keeps the reload correct even if something else has replaced `Engine.BuildScene` in between. Reloading before anything has loaded has no name to use, so it throws an `InvalidOperationException` rather than loading a null scene. Clicks are cleared inside `Build` as before, so a reload never leaves buttons of the old copy pressable through `Host.Click`.

The unknown-name message gains the list of known names. To keep it stable from run to run, I copy the keys into a list and sort them with `StringComparer.Ordinal`, because dictionary order is not something to rely on. Take `Load("Level2")`. Today it prints "no scene named Level2" and builds nothing. With the change it still builds nothing. It prints "no scene named Level2; known scenes are Level, Level1, LevelSelectionScene, MainMenuScene". In ordinal order "Level1" comes before "LevelSelectionScene" because '1' sorts before 'S'. The original prefix stays, so anything that looks for the start of the message still finds it. The task asks for the listing itself.

Why a table and not just more cases in the switch? Another case still has to be written in this file, which is exactly what a host or test cannot do. The builders are already parameterless static methods, so they convert to `Action` directly and none of their bodies changes. `MainMenu`, `LevelSelection` and `Level` keep every object, position and wiring they make today.

The static field order matters a little. `Clicks` stays declared first, and the builder table only holds method groups, so initialising it does not run any builder or touch `Engine`. Nothing runs until `Load` is called, as now.

The header comment describes `Build` as making the main menu, the level menu or the level. That becomes incomplete once other scenes can be registered, so I reword it to mention the table, registration and reloading. The comment in the default branch stays true and stays.

A test should pin down a few things. The four existing names still build their layouts, and "Level" and "Level1" give the same objects. A builder registered under a new name runs on `Scenes.Load` of that name and sets `Current`. Registering over "Level" replaces what the next load builds. The query for a name reports the four defaults and false for null. Reload after loading the level gives a fresh copy with `Clicks` holding only that copy's buttons. Reload before any load throws. An unknown name leaves an empty scene, with `Current` set to that name.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene's objects by name. Load sets Build as the engine's builder and loads the first
  * scene, so every later scene change requested by the scripts is built the same way. Build clears
- * the button table and makes the main menu, the level menu or the level, setting each script's
- * fields to the objects it makes. Make, Panel, Label and Button create the objects, which join the
+ * the button table, notes the scene as Current and calls the builder registered under its name:
+ * the main menu, the level menu or the level by default, each setting its scripts' fields to the
+ * objects it makes. Register adds or replaces a builder by name, and Reload builds the current
+ * scene again from scratch. Make, Panel, Label and Button create the objects, which join the
  * engine's list in their constructor; Button also records its handler in Clicks, where Host.Click
  * looks buttons up.
  */
@@ -17,6 +19,19 @@
 	//what each button's click calls, as wired in the scene
 	public static Dictionary<GameObject, Action> Clicks = new Dictionary<GameObject, Action>();
 
+	//what each scene name builds, as the scene files the scripts load by name
+	static Dictionary<string, Action> builders = new Dictionary<string, Action> {
+		{ "MainMenuScene", MainMenu },
+		{ "LevelSelectionScene", LevelSelection },
+		// Both names build the same layout; the tests load "Level" below level 11 and "Level1"
+		// from 11 on.
+		{ "Level", Level },
+		{ "Level1", Level },
+	};
+
+	//the name of the scene last loaded, known or not, or null before the first load
+	public static string Current { get; private set; }
+
 	//load a scene, with this builder for the scenes the scripts load later
 	public static void Load (string name) {
 		// Set before loading, since LoadScene calls the builder at once.
@@ -24,28 +39,50 @@
 		Engine.LoadScene(name);
 	}
 
+	/// <summary>
+	/// Builds the scene with this builder whenever one of the names is loaded, replacing the builder
+	/// a name had before. The table lasts for the whole run, and a scene already loaded is not
+	/// rebuilt until it is loaded again.
+	/// </summary>
+	public static void Register (Action build, params string[] names) {
+		if (build == null)
+			throw new ArgumentNullException("build");
+		if (names == null || names.Length == 0)
+			throw new ArgumentException("no scene name given", "names");
+		foreach (string name in names)
+			builders[name] = build;
+	}
+
+	//whether a scene of this name can be built
+	public static bool Has (string name) {
+		return name != null && builders.ContainsKey(name);
+	}
+
+	//load the current scene again, dropping its objects and building fresh ones
+	public static void Reload () {
+		if (Current == null)
+			throw new InvalidOperationException("no scene loaded yet");
+		Load(Current);
+	}
+
 	static void Build (string name) {
 		// Engine.LoadScene drops the old objects; clearing here keeps Host.Click from pressing a
 		// button of the previous scene.
 		Clicks.Clear();
-		switch(name){
-		case "MainMenuScene":
-			MainMenu();
-			break;
-		case "LevelSelectionScene":
-			LevelSelection();
-			break;
-		// Both names build the same layout; the tests load "Level" below level 11 and "Level1"
-		// from 11 on.
-		case "Level":
-		case "Level1":
-			Level();
-			break;
-		default:
+		Current = name;
+		Action build;
+		if (name != null && builders.TryGetValue(name, out build))
+			build();
+		else
 			// The scene then stays empty, since the engine cleared its objects before building.
-			Console.WriteLine("no scene named " + name);
-			break;
-		}
+			Console.WriteLine("no scene named " + name + "; known scenes are " + Known());
+	}
+
+	//the registered names in ordinal order, for the message on an unknown name
+	static string Known () {
+		List<string> names = new List<string>(builders.Keys);
+		names.Sort(StringComparer.Ordinal);
+		return string.Join(", ", names.ToArray());
 	}
 
 	static void MainMenu () {
